The exporter tests leave several behaviours of cExportar unpinned. Only the first exported answer is checked for motivo and probabilidad. Nothing proves that data from a non-evaluated centre stays out of the file as a whole. There is no case with no pending locations, and the technician name is only tried with an apostrophe. dameCentros is never given more than one evaluated centre. The motivo copy is never tested with two targets or with a second risk on the same centre. I want cases for all of these, and the repeated answer queries made shorter.

The test class builds a database from the `riesgo` fixture plus a few rows per test, calls `cExportar.exportar` or `cExportar.dameCentros`, and checks the XML text or the rows left in `respuestas`. The coverage is decent but thin in places, and some of the thin spots sit right next to the behaviour the tests claim to cover.

The first gap is in `exportarEscribeLasFilasDeCadaTabla`. It collects both exported answers, R1 and R2, and sorts their codes, because the order in the file is not guaranteed. Then it checks motivo and probabilidad on `respuestas[0]` only. Since the order is not guaranteed, that check hits whichever answer happens to come first, and the other answer is never looked at. Neither R1 nor R2 has a motivo or probabilidad in that fixture, so both should carry the same "æø" the test already expects for the first one. I will replace the two single-element checks with `Assert.All` over the array. That is strictly stronger: the old condition is still asserted for the first element, and now for the second as well.

The same test shows that CT2, with centroEvaluado 'no', is absent from the centrostrabajo elements and that R3, the answer for CT2, is absent from the answers. It does not say that CT2 appears nowhere at all. In that fixture the only rows naming CT2 are the centre itself and R3. The partetecnico row names CT1, and R1 and R2 target CT1. So the string "CT2" should not occur anywhere in the exported text, and `Assert.DoesNotContain("CT2", texto)` pins that down in one line. It would catch a leak through any other table without my having to guess which table.

For locations, the existing test has two unsent rows (NULL first column) and one sent row ('U1'). It checks that the two unsent ones come out in ascending fecha. The case where nothing is pending is missing. With only the 'U1' row in `ubicaciones`, the export should succeed with an empty error string and contain no `ubicaciones` element. That sent row is useful as a harmless setup for more than one test, so I will keep it in a `ubicacionEnviada` constant next to `riesgo` rather than repeat the literal.

Technician name escaping is only checked with "O'Neil", which proves the apostrophe becomes `&apos;`. The medida check shows that all five of & < > " ' are escaped in row data. Nothing shows that the Tecnico element gets the same treatment for the other four characters. The name comes straight from the caller, not from the database, so it may well pass through a different path. A `[Theory]` with a few `InlineData` rows fits xUnit, which the file already uses. The rows are "A&B", "<jefe>", a quoted name, and one mixed value with an apostrophe, an ampersand and quotes. Each run checks the raw text for `<Tecnico>…</Tecnico>` with the expected entities, for the same reason the existing medida check uses the raw text: parsing would undo the escaping. For instance, "a'b & \"c\"" must appear as `<Tecnico>a&apos;b &amp; &quot;c&quot;</Tecnico>`. I keep the existing O'Neil assertion as it is.

`dameCentros` is tested with one evaluated centre and one not, and `Assert.Single` proves the unevaluated one is dropped. A query that returned only the first match, or one whose join collapsed rows, would also pass that test. A second case with three centres, ct1 'si', ct2 'no' and ct3 'si', each with its partetecnico row, should give exactly two rows, for contracts c-01 and c-03. The first column of the row is contrato, as the existing ItemArray assertion shows. So I read column 0, sort the values, and compare with { "c-01", "c-03" }. That way the test does not depend on row order, which nothing in the code promises. I give the new companies plain placeholder names.

The motivo copy has the clearest holes. `exportarCopiaElMotivoATodasLasRespuestasDelRiesgo` inserts one motivo, for P1 and CT1. It shows that the motivo reaches both R1 and R2 and that R3, for CT2, stays NULL and reads back as "". The probabilidad test goes further: it inserts a CT2 row first and a CT1 row second, and shows each answer takes the pair matching its own target rather than the first row inserted. The motivo test has no such case. A copy that takes the first motivo row of the question for every answer whose target has one would still pass it. So I add the mirror of the probabilidad case. Motivos 'Charco' for CT2 is inserted first and 'Suelo mojado' for CT1 second. The expected result is R1 and R2 with 'Suelo mojado' and R3 with 'Charco'. Under a copy that picks the first row per question, R1 and R2 would wrongly read 'Charco'.

The other motivo hole is the question dimension. Every fixture has a single question, P1. Copying by target alone, ignoring which risk a measure belongs to, would pass every current test. I add a second question P2 under the same TR1, a measure M3 under P2, an answer R4 for CT1 on M3, and a motivo only for P2 and CT1. R4 should read 'Cables en el paso'. R1 and R2 share the target CT1 but hang from P1, which has no motivo here, so they should stay NULL and read back as "". The existing test already establishes that reading for an unmatched answer. A target-only copy would put 'Cables en el paso' on R1 and R2 as well.

The motivo and probabilidad tests build the same SELECT on `respuestas` six times, changing only the column expression and the code. With the new motivo cases that becomes a dozen near-identical strings. A small private helper `respuesta(columnas, codrespuesta)` that forwards to `consultar` keeps each assertion to its meaning. The existing asserts keep their expected values exactly. For R3 in the probabilidad test, the expression `probabilidad || '|' || severidad` still yields '|Leve'. The comment explaining that this means an empty string rather than NULL stays true, since the SQL sent is unchanged.

The helper concatenates the code into the SQL. All codes passed are literals in this file, like 'R1', so this is no different from the strings it replaces. `consultar` comes from `BaseDatos` and is already called unqualified with a full SQL string, so calling it the same way from an instance helper is fine.

The header comment lists what the tests cover. It has to mention the new ground: that motivo, probabilidad and severidad are copied only from the matching risk and target, that already-sent locations are left out, and that the technician name is escaped. Otherwise the comment undersells the class.

Edge cases I considered: an empty setup string for `crearBaseDatos` might not be accepted, so the new location and Tecnico tests use the sent-location insert as their setup. In the three-centre dameCentros case, each partetecnico row has its own contract and centre, so a join on contract and centre cannot duplicate rows. The R4 fixture reuses tiposRiesgo TR1 and the CT1 centre from `riesgo`, so it adds only the question, measure, answer and motivo rows.

None of this changes what is already checked. Every existing assertion stays, and the two first-element checks become all-element checks. The new cases cover behaviour the test names already claim: "todas las respuestas del riesgo", "solo los centros evaluados", and the escaping described at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that build a database from the riesgo fixture plus per-test rows, call cExportar,
  * and check the exported XML and the rows left in the database. They cover which centres, answers
- * and locations are written, how text is escaped, how motivo, probabilidad and severidad are
- * copied onto every answer of a risk, what dameCentros lists, and that a missing schema comes back
- * as an error string.
+ * and locations are written (already sent locations never are), how text and the technician name
+ * are escaped, how motivo, probabilidad and severidad are copied onto every answer of a risk and
+ * only from the row of that risk and that target, what dameCentros lists, and that a missing
+ * schema comes back as an error string.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -24,6 +25,16 @@
             "INSERT INTO medidasCorrectoras VALUES ('M1', 'P1', 'Secar & <limpiar> \"ya\" ''hoy''', 'orden', 'no'), ('M2', 'P1', 'Señalizar', 'orden', 'no');" +
             "INSERT INTO respuestas (codrespuesta, objetivo, codobjetivo, codpregunta, respuesta) VALUES ('R1', 'centrostrabajo', 'CT1', 'M1', 'si'), ('R2', 'centrostrabajo', 'CT1', 'M2', 'si'), ('R3', 'centrostrabajo', 'CT2', 'M1', NULL);";
 
+        // A location that already carries its code, so it counts as sent and is never exported.
+        private const string ubicacionEnviada =
+            "INSERT INTO ubicaciones VALUES ('U1', -4, 41, 700, '2026-11-30 08:00', 'gps');";
+
+        // Reads the given column expression of one answer after the export has run.
+        private string respuesta(string columnas, string codrespuesta)
+        {
+            return consultar("SELECT " + columnas + " FROM respuestas WHERE codrespuesta = '" + codrespuesta + "'");
+        }
+
         [Fact]
         public void exportarEscribeLasFilasDeCadaTabla()
         {
@@ -43,14 +54,18 @@
             // R3, the answer for CT2, must be absent; the codes are sorted so the order in the
             // file does not matter.
             Assert.Equal(new[] { "R1", "R2" }, respuestas.Select(r => (string)r.Element("codrespuesta")).OrderBy(c => c));
-            Assert.Equal("æø", (string)respuestas[0].Element("motivo"));
-            Assert.Equal("æø", (string)respuestas[0].Element("probabilidad"));
+            // Neither R1 nor R2 has a motivo or probabilidad, so every exported answer, not only
+            // the first one in the file, must carry "æø" in both fields.
+            Assert.All(respuestas, r => Assert.Equal("æø", (string)r.Element("motivo")));
+            Assert.All(respuestas, r => Assert.Equal("æø", (string)r.Element("probabilidad")));
             // This is checked on the raw text because parsing would unescape it: the SQL '' stores
             // one quote, and each of & < > " ' must appear as its entity.
             Assert.Contains("<medida>Secar &amp; &lt;limpiar&gt; &quot;ya&quot; &apos;hoy&apos;</medida>", texto);
             Assert.Equal("æø", (string)raiz.Element("trabajadores").Element("ultimaactualizacion"));
             // The stored value '{ab-12}' comes out without braces and in upper case, as 'AB-12'.
             Assert.Equal("AB-12", (string)raiz.Element("RecursosHumanos").Element("rowguid"));
+            // Nothing that belongs to CT2 may reach the file, neither the centre nor its answer R3.
+            Assert.DoesNotContain("CT2", texto);
         }
 
         [Fact]
@@ -72,6 +87,32 @@
         }
 
         [Fact]
+        public void exportarSinUbicacionesPendientesNoEscribeNinguna()
+        {
+            crearBaseDatos(ubicacionEnviada);
+
+            Assert.Equal("", cExportar.exportar("tecnico"));
+
+            // The only location already has its code, so no ubicaciones element is written at all.
+            Assert.Empty(XElement.Parse(leerExportacion()).Elements("ubicaciones"));
+        }
+
+        [Theory]
+        [InlineData("A&B", "A&amp;B")]
+        [InlineData("<jefe>", "&lt;jefe&gt;")]
+        [InlineData("\"jefe\"", "&quot;jefe&quot;")]
+        [InlineData("a'b & \"c\"", "a&apos;b &amp; &quot;c&quot;")]
+        public void exportarEscapaElNombreDelTecnico(string tecnico, string escrito)
+        {
+            crearBaseDatos(ubicacionEnviada);
+
+            Assert.Equal("", cExportar.exportar(tecnico));
+
+            // The raw text is checked because parsing would undo the escaping.
+            Assert.Contains("<Tecnico>" + escrito + "</Tecnico>", leerExportacion());
+        }
+
+        [Fact]
         public void dameCentrosListaSoloLosCentrosEvaluados()
         {
             crearBaseDatos(
@@ -90,6 +131,23 @@
         }
 
         [Fact]
+        public void dameCentrosListaTodosLosCentrosEvaluados()
+        {
+            crearBaseDatos(
+                "INSERT INTO centrosTrabajo (codCentroTrabajo, contrato, centroEvaluado) VALUES ('ct1', 'c-01', 'si'), ('ct2', 'c-02', 'no'), ('ct3', 'c-03', 'si');" +
+                "INSERT INTO partetecnico (contrato, centroTrabajo, empresa, direccion, fecha, horainicio) VALUES ('c-01', 'ct1', 'Primera', 'Calle Mayor 1', '2026-12-01', '09:00'), ('c-02', 'ct2', 'Otra', 'Calle Sol 2', '2026-12-02', '10:00'), ('c-03', 'ct3', 'Tercera', 'Calle Luna 3', '2026-12-03', '11:00');");
+
+            DataTable centros = new DataTable();
+            SQLiteDataReader leer = cExportar.dameCentros();
+            centros.Load(leer);
+            leer.Close();
+
+            // Both evaluated centres come back and ct2 is still left out; the contracts, which are
+            // the first column, are sorted so the order of the rows does not matter.
+            Assert.Equal(new[] { "c-01", "c-03" }, centros.Rows.Cast<DataRow>().Select(c => (string)c[0]).OrderBy(c => c));
+        }
+
+        [Fact]
         public void exportarCopiaElMotivoATodasLasRespuestasDelRiesgo()
         {
             crearBaseDatos(riesgo +
@@ -99,9 +157,42 @@
 
             // M1 and M2 both belong to question P1, so the single motivo for P1 and CT1 reaches
             // both R1 and R2; R3 targets CT2 and stays NULL, which is read back as "".
-            Assert.Equal("Suelo mojado", consultar("SELECT motivo FROM respuestas WHERE codrespuesta = 'R1'"));
-            Assert.Equal("Suelo mojado", consultar("SELECT motivo FROM respuestas WHERE codrespuesta = 'R2'"));
-            Assert.Equal("", consultar("SELECT motivo FROM respuestas WHERE codrespuesta = 'R3'"));
+            Assert.Equal("Suelo mojado", respuesta("motivo", "R1"));
+            Assert.Equal("Suelo mojado", respuesta("motivo", "R2"));
+            Assert.Equal("", respuesta("motivo", "R3"));
+        }
+
+        [Fact]
+        public void exportarTomaElMotivoDelObjetivoDeCadaRespuesta()
+        {
+            crearBaseDatos(riesgo +
+                "INSERT INTO motivosriesgosespecificos VALUES ('P1', 'centrostrabajo', 'CT2', 'Charco'), ('P1', 'centrostrabajo', 'CT1', 'Suelo mojado');");
+
+            Assert.Equal("", cExportar.exportar("tecnico"));
+
+            // As with probabilidad and severidad, each answer takes the motivo of its own target,
+            // not the one inserted first.
+            Assert.Equal("Suelo mojado", respuesta("motivo", "R1"));
+            Assert.Equal("Suelo mojado", respuesta("motivo", "R2"));
+            Assert.Equal("Charco", respuesta("motivo", "R3"));
+        }
+
+        [Fact]
+        public void exportarNoCopiaElMotivoDeOtroRiesgo()
+        {
+            crearBaseDatos(riesgo +
+                "INSERT INTO preguntasRiesgosEspecificos VALUES ('P2', 'TR1', '¿Cables sueltos?');" +
+                "INSERT INTO medidasCorrectoras VALUES ('M3', 'P2', 'Recoger cables', 'orden', 'no');" +
+                "INSERT INTO respuestas (codrespuesta, objetivo, codobjetivo, codpregunta, respuesta) VALUES ('R4', 'centrostrabajo', 'CT1', 'M3', 'si');" +
+                "INSERT INTO motivosriesgosespecificos VALUES ('P2', 'centrostrabajo', 'CT1', 'Cables en el paso');");
+
+            Assert.Equal("", cExportar.exportar("tecnico"));
+
+            // The motivo belongs to P2, so it reaches R4 through M3 but not R1 or R2, whose
+            // measures hang from P1 even though they share the target CT1; those stay NULL.
+            Assert.Equal("Cables en el paso", respuesta("motivo", "R4"));
+            Assert.Equal("", respuesta("motivo", "R1"));
+            Assert.Equal("", respuesta("motivo", "R2"));
         }
 
         [Fact]
@@ -114,11 +205,11 @@
 
             // Each answer takes the pair from the row that matches its own target, not from the
             // first row inserted.
-            Assert.Equal("Alta|Grave", consultar("SELECT probabilidad || '|' || severidad FROM respuestas WHERE codrespuesta = 'R1'"));
-            Assert.Equal("Alta|Grave", consultar("SELECT probabilidad || '|' || severidad FROM respuestas WHERE codrespuesta = 'R2'"));
+            Assert.Equal("Alta|Grave", respuesta("probabilidad || '|' || severidad", "R1"));
+            Assert.Equal("Alta|Grave", respuesta("probabilidad || '|' || severidad", "R2"));
             // In SQLite, || yields NULL when any operand is NULL, so '|Leve' means that R3's
             // probabilidad is stored as an empty string, not as NULL.
-            Assert.Equal("|Leve", consultar("SELECT probabilidad || '|' || severidad FROM respuestas WHERE codrespuesta = 'R3'"));
+            Assert.Equal("|Leve", respuesta("probabilidad || '|' || severidad", "R3"));
         }
 
         [Fact]
